When one of the message handlers fails while receiving, nothing records it. The error is never logged, the other pipes carry on as if all were well, and once they finish the process exits with code 0, the same as a clean run. Whoever starts this process or reads its log cannot tell that a pipe went dead, or which one.

A failed pipe should be logged with its name and its error when it fails, while the others keep working. If any pipe failed, the process should finally exit with -1. Clean, canceled and stopping runs should still exit with 0.

The weak spot is the end of ExecuteAsync. The eight tasks from ReceiveMessagesAsync go into one array, Task.WhenAll joins them, and a ContinueWith logs "Finished receiving messages" and calls Environment.Exit(0). The continuation receives the joined task as t and never looks at it. Since a plain ContinueWith runs whether its antecedent completed, faulted or was canceled, every ending leads to the same message and the same exit code.

The catch underneath looks as if it covers this case, but it does not. What ExecuteAsync awaits is the continuation, not the joined task, so a fault in a handler is never rethrown there. The comment above the call already says as much. The catch only sees problems from before that point: creating a client, validating a server, or a handler that throws before it returns its task.

There is a second part to the problem, which is time. Task.WhenAll finishes only when all eight tasks have finished. If the registry handler fails in the first minute and the others run for a day, even a continuation that did inspect t would have nothing to say until the day was over. During that time one pipe is unserved and the log gives no hint. So checking t.IsFaulted at the end would repair the exit code but not the silence, and it would give me a bundle of exceptions without saying which pipe each belongs to.

That points to observing each receive task separately. I want a small object per pipe that ties together a readable name, the connected client and the handler call, plus a field for how the loop ended. I call it PipeChannel. One array of these can feed the validation loop and the receive loop, which also removes an awkwardness: today the same eight clients are listed for validation, again when the handlers start, and their tasks a third time for the join.

The names in that array are short labels such as "Registry" and "LogCollection". They exist for the log only and play no part in connecting. I leave the connecting calls as they are, because the pipe names are an agreement with the serving process and nothing about this problem requires touching them.

For the watching I use an async method, WatchReceiveTaskAsync, that awaits one receive task and records Completed, Canceled or Failed. On a failure it logs the exception through _hostLogger.Error right away, with the channel's name in the message. It does not rethrow, so the joined wait still lasts until every loop has ended and one failure does not hide another.

I considered ending the process at the first failure, which would resemble what the catch does at start-up. I decide against it. The other handlers may be in the middle of work, and today they are allowed to finish; cutting them off is a larger change than making the failure visible. Keeping them alive and reporting at the end gives whoever started the process the truth without taking away pipes that still function.

Starting a handler needs some care. If I called the handler inside the try of the watching method, an exception thrown before any task is returned would be caught there, and the process would go on with the remaining pipes. At present such an exception goes to the catch and the process exits with -1 at once. I keep that by calling channel.ReceiveAsync() in the loop of ExecuteAsync itself and passing the resulting task on. The price is that the method awaits a task it did not start, which the threading analyzer may object to, so I suppress that rule with a justification, the way the file already does for another rule of the same family.

Cancellation is not a failure. A receive task that ends as canceled leads to exit code 0 now, and I keep it so: OperationCanceledException is caught first and recorded as Canceled. The related case is a fault that arrives after the host has asked the service to stop. A pipe being torn down during shutdown can plausibly surface as an ordinary exception, and turning a normal stop into -1 would be a false alarm. I therefore check stoppingToken.IsCancellationRequested when a fault arrives; the exception is still logged, but it does not count towards the exit code.

Take one run where the registry handler throws an IOException and the other seven return normally. Under the present lines the log gets only "Finished receiving messages" and the process exits with 0. Under the new lines the log gets "The Registry pipe stopped receiving messages because of an error." together with the exception as soon as it happens, then seven finishing messages, then "Finished receiving messages", then "1 of 8 pipes ended with an error: Registry", and the exit code is -1.

Take another run where all eight handlers return normally. The exit code is 0 before and after. The closing message is the same too, now preceded by one information line for each pipe. That is the only visible difference on a clean run, and it is helpful in itself, since it shows the order in which the pipes closed.

On shared state: each channel's Outcome is written only by its own watching call, and GetExitCode reads it only after Task.WhenAll has completed, so no lock is needed. The two exit codes get names because -1 now appears with a meaning in more than one spot, and the values stay 0 and -1. The comments that describe the exit behaviour and the two separate arrays become untrue, so I bring them in line.

The service is registered through AddHostedService<NamedPipeService>(), so the container builds it. I add no constructor parameter, which means that registration continues to work untouched. What does change for the outside is the exit code after a handler failure. Whatever launches this process probably treats non-zero as abnormal, and it still has to be checked whether it reacts to that by restarting. It is also worth checking that the handlers return normally, rather than throw, when the serving side closes its end in the usual way; otherwise an ordinary ending would now be reported as a failure.

A test should pin down the outcomes rather than the wording. With one task faulted and seven completed, the result is -1 and the error names the right pipe; with all completed, or one canceled, it is 0; with one faulted after the stopping token is set, it is 0 and the error is still logged. A further case should hold one receive task open while another faults, and confirm that the error is logged before the open one ends. Because Environment.Exit would end the test runner, such checks probably have to run the service in a child process.

@@ -3,9 +3,11 @@
  * serving each pipe runs from an image with a valid signature from the expected organization, and
  * then gives each pipe to its own injected message handler. ExecuteAsync creates all clients
  * first, validates each one through ValidateNamedPipeClient, then starts every handler's receive
- * loop at once and waits for all of them. This service also ends the whole process: it exits with
- * code 0 once the receive tasks end, or with -1 if connecting, validating or starting a handler
- * throws. The handler fields are set once by the constructor and only read afterwards.
+ * loop at once and waits for all of them. A receive loop that fails is logged with the name of its
+ * pipe when it fails, and the other loops go on. This service also ends the whole process: once
+ * all receive loops have ended it exits with code 0, or with -1 if any of them failed. It exits
+ * with -1 at once if connecting, validating or starting a handler throws. The handler fields are
+ * set once by the constructor and only read afterwards.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -35,12 +37,22 @@
 /// </summary>
 public sealed class NamedPipeService : BackgroundService
 {
+    /// <summary>
+    /// Exit code of the process when no receive loop failed.
+    /// </summary>
+    private const int SuccessExitCode = 0;
+
+    /// <summary>
+    /// Exit code of the process when start-up or at least one receive loop failed.
+    /// </summary>
+    private const int FailureExitCode = -1;
+
     private readonly IHostLogger _hostLogger;
 
     /// <summary>
     /// Each handler below is paired with one pipe in ExecuteAsync, so adding a pipe needs a handler
-    /// field, a constructor parameter and an entry in both the validation array and the receive
-    /// task array.
+    /// field, a constructor parameter and an entry in the channel array, which drives both the
+    /// validation and the receive loops.
     /// </summary>
     private readonly IRegistryMessageHandler _registryMessageHandler;
     private readonly IUefiMessageHandler _uefiMessageHandler;
@@ -105,6 +117,9 @@
     /// See <see cref="BackgroundService.ExecuteAsync"/> for more information.
     /// </summary>
     /// <param name="stoppingToken">See method argument.</param>
+    /// <remarks>
+    /// Ends the process. The exit code tells whether every pipe was served without an error.
+    /// </remarks>
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         _hostLogger.Information("Named Pipe Service Executing");
@@ -132,56 +147,45 @@
                 "HP.SecurityDashboard.LogCollection",
                 static () => NamedPipeClient.Connect("HP.SecurityDashboard.LogCollection"));
 
+            // Pairs each connected client with the handler that serves it. The names only identify
+            // the pipes in the log; they are not used to connect.
+            var channels = new[]
+            {
+                new PipeChannel("Registry", registryInterface, client => _registryMessageHandler.ReceiveMessagesAsync(client)),
+                new PipeChannel("Uefi", uefiInterface, client => _uefiMessageHandler.ReceiveMessagesAsync(client)),
+                new PipeChannel("PrivateWmi", privateWmiInterface, client => _privateWmiMessageHandler.ReceiveMessagesAsync(client)),
+                new PipeChannel("Tpm", tpmInterface, client => _tpmMessageHandler.ReceiveMessagesAsync(client)),
+                new PipeChannel("TaskScheduler", taskSchedulerInterface, client => _taskSchedulerMessageHandler.ReceiveMessagesAsync(client)),
+                new PipeChannel("PublicWmi", publicWmiInterface, client => _publicWmiMessageHandler.ReceiveMessagesAsync(client)),
+                new PipeChannel("StartCmd", startCmdInterface, client => _moduleApiMessageHandler.ReceiveMessagesAsync(client)),
+                new PipeChannel("LogCollection", logCollectionInterface, client => _logCollectionMessageHandler.ReceiveMessagesAsync(client))
+            };
+
             // Every server is checked before any handler reads from its pipe, so no message from a
             // server that fails the check is handled.
-            foreach (var client in new[]
+            foreach (var channel in channels)
             {
-                registryInterface,
-                uefiInterface,
-                privateWmiInterface,
-                tpmInterface,
-                taskSchedulerInterface,
-                publicWmiInterface,
-                startCmdInterface,
-                logCollectionInterface
-            })
-            {
-                ValidateNamedPipeClient(client);
+                ValidateNamedPipeClient(channel.Client);
             }
 
             // The receive calls are started without awaiting, so all eight handlers run
             // concurrently. Each handler gets the client that was validated above for its own
-            // pipe.
-            var registryTask = _registryMessageHandler.ReceiveMessagesAsync(registryInterface);
-            var uefiTask = _uefiMessageHandler.ReceiveMessagesAsync(uefiInterface);
-            var privateWmiTask = _privateWmiMessageHandler.ReceiveMessagesAsync(privateWmiInterface);
-            var tpmTask = _tpmMessageHandler.ReceiveMessagesAsync(tpmInterface);
-            var taskSchedulerTask = _taskSchedulerMessageHandler.ReceiveMessagesAsync(taskSchedulerInterface);
-            var publicWmiTask = _publicWmiMessageHandler.ReceiveMessagesAsync(publicWmiInterface);
-            var startCmdTask = _moduleApiMessageHandler.ReceiveMessagesAsync(startCmdInterface);
-            var logCollectionTask = _logCollectionMessageHandler.ReceiveMessagesAsync(logCollectionInterface);
-
-            var receiveTasks = new Task[]
+            // pipe. A handler that throws before it returns a task lands in the catch below.
+            var receiveTasks = new Task[channels.Length];
+
+            for (var i = 0; i < channels.Length; i++)
             {
-                registryTask,
-                uefiTask,
-                privateWmiTask,
-                tpmTask,
-                taskSchedulerTask,
-                publicWmiTask,
-                startCmdTask,
-                logCollectionTask
-            };
-
-            // The continuation runs however the receive tasks end, whether completed, faulted or
-            // canceled, so the process exits with code 0 once all eight are done. A fault inside a
-            // handler therefore does not reach the catch below.
-            await Task.WhenAll(receiveTasks)
-                .ContinueWith(t =>
-                {
-                    _hostLogger.Information("Finished receiving messages");
-                    Environment.Exit(0);
-                });
+                var channel = channels[i];
+                receiveTasks[i] = WatchReceiveTaskAsync(channel, channel.ReceiveAsync(), stoppingToken);
+            }
+
+            // A fault inside a handler is logged and recorded on its channel instead of being
+            // rethrown, so this waits until all eight loops have ended and the fault does not
+            // reach the catch below. The recorded outcomes then decide the exit code.
+            await Task.WhenAll(receiveTasks);
+
+            _hostLogger.Information("Finished receiving messages");
+            Environment.Exit(GetExitCode(channels));
         }
         catch (Exception e)
         {
@@ -189,7 +193,7 @@
             // Exiting with -1 stops the process instead of leaving it running without working
             // pipes.
             _hostLogger.Error(e, "An error occurred while receiving messages.");
-            Environment.Exit(-1);
+            Environment.Exit(FailureExitCode);
         }
     }
 
@@ -266,6 +270,55 @@
     }
 
     /// <summary>
+    /// Waits for the receive loop of one pipe, logs how it ended and records that on the channel.
+    /// A failure is not rethrown, so the other pipes are served until their own loops end.
+    /// </summary>
+    [SuppressMessage("Usage", "VSTHRD003:Avoid awaiting foreign Tasks", Justification = "The caller starts the task so that a handler that throws on start ends the process at once")]
+    private async Task WatchReceiveTaskAsync(PipeChannel channel, Task receiveTask, CancellationToken stoppingToken)
+    {
+        try
+        {
+            await receiveTask;
+
+            channel.Outcome = ReceiveOutcome.Completed;
+            _hostLogger.Information($"The {channel.Name} pipe finished receiving messages");
+        }
+        catch (OperationCanceledException)
+        {
+            channel.Outcome = ReceiveOutcome.Canceled;
+            _hostLogger.Information($"The {channel.Name} pipe was canceled while receiving messages");
+        }
+        catch (Exception e)
+        {
+            // A pipe that breaks while the service is stopping is part of the shutdown. It is
+            // logged like any other error but does not count as a failure.
+            channel.Outcome = stoppingToken.IsCancellationRequested
+                ? ReceiveOutcome.Canceled
+                : ReceiveOutcome.Failed;
+            _hostLogger.Error(e, $"The {channel.Name} pipe stopped receiving messages because of an error.");
+        }
+    }
+
+    /// <summary>
+    /// Derives the exit code from the recorded outcomes and logs which pipes failed, if any. Call
+    /// it only after all receive loops have ended.
+    /// </summary>
+    private int GetExitCode(PipeChannel[] channels)
+    {
+        var failedChannels = Array.FindAll(channels, static channel => channel.Outcome == ReceiveOutcome.Failed);
+
+        if (failedChannels.Length == 0)
+        {
+            return SuccessExitCode;
+        }
+
+        var failedNames = string.Join(", ", Array.ConvertAll(failedChannels, static channel => channel.Name));
+        _hostLogger.Information($"{failedChannels.Length} of {channels.Length} pipes ended with an error: {failedNames}");
+
+        return FailureExitCode;
+    }
+
+    /// <summary>
     /// See <see cref="BackgroundService.StopAsync(CancellationToken)"/> for more information.
     /// </summary>
     /// <param name="cancellationToken">See method argument.</param>
@@ -276,4 +329,39 @@
 
         return base.StopAsync(cancellationToken);
     }
+
+    /// <summary>
+    /// The state of the receive loop of one pipe.
+    /// </summary>
+    private enum ReceiveOutcome
+    {
+        Receiving,
+        Completed,
+        Canceled,
+        Failed
+    }
+
+    /// <summary>
+    /// A connected pipe and the handler call that serves it. Outcome is written only by the
+    /// WatchReceiveTaskAsync call for this channel and read once all receive loops have ended.
+    /// </summary>
+    private sealed class PipeChannel
+    {
+        private readonly Func<NamedPipeClient, Task> _receive;
+
+        public PipeChannel(string name, NamedPipeClient client, Func<NamedPipeClient, Task> receive)
+        {
+            Name = name;
+            Client = client;
+            _receive = receive;
+        }
+
+        public string Name { get; }
+
+        public NamedPipeClient Client { get; }
+
+        public ReceiveOutcome Outcome { get; set; }
+
+        public Task ReceiveAsync() => _receive(Client);
+    }
 }
